The batch save of isolation point links numbers every new link from the highest active order of the one certificate passed as strIcCo, even though each item is matched and stored under its own certificate number. A batch that mixes certificates gives the other certificates orders that clash with or fall below their existing points. Each certificate should be numbered from its own highest active order.

The list overload of SaveISOToIC reads the active links of strIcCo once, takes their highest IC_IS_OR (or 0) as orderNo, and then walks the items. Each item is looked up with GetOne on its own IC_IS_IC_NO and IC_IS_PO_NO. A new item gets orderNo + 1 and bumps orderNo. So matching and storing follow the item's certificate, but numbering always follows strIcCo. The header comment already admits the split. When every item belongs to strIcCo the result is right. When a batch carries links for another certificate, that certificate's new rows take numbers from the wrong sequence.

Take strIcCo = IC1 with highest active order 4, and IC2 with highest active order 7. A batch of new IC1/P1, IC2/P9 and IC1/P2 gets orders 5, 6 and 7 today. IC2's new point lands at 6, below its existing 7. IC1's second point skips 6, which went to IC2. With per-certificate numbering the same batch gives 5, 8 and 6. A batch that holds only IC1 items keeps giving 5, 6, 7, so the current caller that passes one certificate's temp list sees no change.

I keep the existing up-front read for strIcCo and seed a dictionary keyed by certificate number with that value. For any other certificate, the first new item looks up the base once through GetIc_IsoPointOrder, using LoginInfo.CompanyCode just as the batch service does, and subtracts one. That method sets iMaxOrder to the highest active order plus one, falling back to 0 before adding, which is the same rule the batch already uses. After that the dictionary carries the running number for that certificate. I considered querying the highest order afresh for every new item. That would be wrong here, because the new rows are only written by service.Add after the loop, so a fresh query would not see them and would hand out the same number twice. Reusing the private helper avoids a second copy of the max-order query.

For edge cases, a null IC_IS_IC_NO is keyed as an empty string. Its lookup still passes the null through, so it queries the same rows GetOne would match. Updated items still use no number. Items for a certificate that has only updates never trigger a lookup. The order base for strIcCo is still read even when the batch holds no IC1 items, as today. I also need to reword the summary comment and the 5, 6, 7 example comment so they speak of the item's own certificate.

A test should save a batch that spans two certificates with known highest orders and check that each certificate's new links continue its own sequence. For the example above, that means orders 5 and 6 for IC1 and 8 for IC2. A second case should confirm that a single-certificate batch still numbers from strIcCo's highest order, and that updated items neither change nor consume an order.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Saves a batch in which new links get consecutive orders after the certificate's highest
-        /// active order and existing links are updated in place. The order base comes from strIcCo,
-        /// while each item is matched on its own IC_IS_IC_NO.
+        /// active order and existing links are updated in place. Each item is matched and numbered
+        /// on its own IC_IS_IC_NO; the base for strIcCo is read once up front and the base of any
+        /// other certificate is read the first time one of its items is added.
         /// </summary>
         public string SaveISOToIC(List<ICListTemp> ICListTemp, string strIcCo)
         {
@@ -375,6 +376,9 @@
                     // starts from 0.
                     orderNo = sorted.Max(a => a.IC_IS_OR) ?? 0;
                 }
+                // Highest order handed out so far in this call, kept per certificate number.
+                Dictionary<string, int> orderNos = new Dictionary<string, int>();
+                orderNos[strIcCo ?? string.Empty] = orderNo;
 
                 foreach (var item in ICListTemp)
                 {
@@ -384,6 +388,16 @@
                     LK_IC_IS lc = service.GetOne(a => a.IC_IS_IC_NO == item.IC_IS_IC_NO && a.IC_IS_PO_NO == item.IC_IS_PO_NO);
                     if (lc == null)
                     {
+                        // Items for another certificate start after that certificate's own highest
+                        // active order, looked up once and then carried through the batch.
+                        string icKey = item.IC_IS_IC_NO ?? string.Empty;
+                        int icOrderNo;
+                        if (!orderNos.TryGetValue(icKey, out icOrderNo))
+                        {
+                            int nextOrder = 0;
+                            GetIc_IsoPointOrder(item.IC_IS_IC_NO, ref nextOrder, LoginInfo.CompanyCode);
+                            icOrderNo = nextOrder - 1;
+                        }
                         LK_IC_IS addlk = new LK_IC_IS
                         {
                             DELETEFLAG = 0,
@@ -392,7 +406,7 @@
                             IC_IS_PO_NO = item.IC_IS_PO_NO,
                             IC_IS_DE = item.IC_IS_DE,
                             IC_IS_PO_QF = item.IC_IS_PO_QF,
-                            IC_IS_OR = orderNo + 1,
+                            IC_IS_OR = icOrderNo + 1,
                             IC_IS_SC = item.IC_IS_SC,
                             SY_IB = item.SY_IB,
                             SY_IS = now
@@ -400,9 +414,9 @@
 
                         addList.Add(addlk);
                         IC_IS_MonitoringThread.IC_IS_MonitoringInfo(addlk, now, item.SY_IB, "Insert", LoginInfo.CompanyCode);
-                        // With a highest existing order of 4, three new items get orders 5, 6 and
-                        // 7; updated items do not use up a number.
-                        orderNo += 1;//orderNo加1之後繼續資料迴圈
+                        // With a highest existing order of 4 on that certificate, three new items
+                        // for it get orders 5, 6 and 7; updated items do not use up a number.
+                        orderNos[icKey] = icOrderNo + 1;//orderNo加1之後繼續資料迴圈
                     }
                     else
                     {
